The check that decides whether a line opens the observation request group looks only at the first three letters. A line such as "OBRX|1", whose ID merely begins with OBR, is therefore claimed as if it were an OBR segment, and the same goes for PRT where a PRT line may open the group. A mistyped or foreign segment can then end up in the wrong place. The group should claim a line only when its whole segment ID matches. Lower-case IDs, an ID with no fields after it, and separators other than the pipe must still be accepted.

CanConsume answers one question for its parent: does this line open an observation request group? Today it answers with a StartsWith call against "OBR" and then "PRT", ignoring case. That call proves the line begins with those three letters. It does not prove that the ID ends there, and that gap is the whole problem.

Take "OBRX|1" in a version where OBR counts as required. The first condition is true at once because of IsRequired, and the return statement then evaluates StartsWith("OBR"), which is also true. The group says the line is its own. If OBR is not required, the second half of the same condition is true instead and the result is again true. There is no path on which the present code refuses that line.

The PRT branch has the same flaw, though it is harder to reach. When OBR is required, the first branch decides everything and "PRTS|7" gets false, as any non-OBR line does. When OBR is not required, the line falls through to the second branch, StartsWith("PRT") is true, and the group opens on a segment that is not a PRT at all. Both branches therefore need the same correction, or the method would be strict about one ID and loose about the other.

The answer matters because of who asks. I know that the order group builds an instance of this class, calls CanConsume on the line in hand and keeps the result as its match for the observation request. It also reads the group as a repeating one. A wrong yes probably leads to a group being started for a line that does not belong to it, with the parse helpers then left to cope with it.

The fix is to look one character further. A line carries the ID if it starts with it and either ends there or goes on with something that cannot be part of an ID. I treat a letter or a digit as a continuation of the ID and anything else as its end. So "OBRX|1" has X at index 3 and is refused, "OBR2|1" has a digit there and is refused, and "OBR|1" has the pipe there and is accepted as before.

The obvious alternative is to test for "OBR|" directly. I reject that because the field separator in this message format is declared by the message itself, and the pipe is only the customary choice. Nothing in CanConsume looks at a separator today, so a message using a caret or another symbol gets through. Hard-coding the pipe would turn such messages away. Testing for the absence of a letter or digit closes the gap without taking a position on which separator is in use.

Another route would be to split the line and compare the first piece with the ID. That needs the separator again, and it allocates strings for a question that one character answers. Keeping the prefix test and adding a boundary test is smaller, and it keeps the ordinal, case-insensitive comparison exactly as it is, so "obr|1" still returns true.

A bare "OBR" deserves its own thought, because reading the character at index 3 would run off the end of a three-character string. The present code returns true for it, and a segment with no fields is still that segment, so the length is compared first and the line is accepted. An empty line, or one as short as "OB", fails the prefix test and returns false before any character is indexed. A null line throws at StartsWith today and still does, since I have no reason to alter that here.

I put the test in a private static helper that takes the line and the ID, since it is needed for both segments and has more than one step. CanConsume then works out each match once and uses the result in both the condition and the return, where the present code writes the same StartsWith call twice per branch. The order of the decision is untouched: OBR first, and PRT only when OBR is neither required nor matched. In particular, "PRT|1" still gives false when OBR is required and true when it is not.

The public shape stays as it is. CanConsume keeps its signature and no property or attribute is involved. The one difference a caller can notice is that a line with a longer ID now gets false where it got true. What the parent does with a refused line is its own business; it probably offers it elsewhere or leaves it on the stack, and that is worth checking when this is tried on a whole message.

There is a limit I want to be open about. ConsumeTextSegmentsForGroup hands the stack to the pop helpers with the names "OBR" and "PRT", and those helpers do whatever matching they do. Once a group is properly opened by an OBR line, a following "PRTS|7" is theirs to judge, and they may well be as loose as this check is. I do not try to second-guess them from here, because peeking at the stack first could change what PRT holds when no such line follows. The comment above that method should say where the responsibility lies. The comment on CanConsume, which describes a three-letter prefix test, becomes false and has to be rewritten, and the header should mention the whole ID as well.

A test should pin both sides of the boundary. With OBR required, "OBR|1", "obr|1", "OBR" and "OBR^1" give true, while "OBRX|1", "OBR2|1", "PRT|1" and the empty string give false. With neither segment required, "PRT|1" gives true and "PRTS|7" gives false. Of these, only "OBRX|1", "OBR2|1" and "PRTS|7" give a different answer under the present code, which makes them the cases that prove the fix, while the rest guard against making the check too strict.

@@ -1,9 +1,10 @@
 /*
  * Holds one OBR segment followed by any number of PRT segments, and converts the group between
  * segment lines and objects. ConsumeTextSegmentsForGroup fills both properties from a shared stack
- * of lines. CanConsume lets a parent check whether a line opens this group, and GetER7 writes the
- * segments back out in the same order. Required flags sit in a static map that is built once per
- * type and read through MAP_OF_SEGMENT_TO_REQUIRED.
+ * of lines. CanConsume lets a parent check whether a line opens this group, going by the whole
+ * segment ID and not just its first letters, and GetER7 writes the segments back out in the same
+ * order. Required flags sit in a static map that is built once per type and read through
+ * MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using WelriFen.DataTypes;
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Both helpers read from the same stack, so the calls run in group order, OBR first and
-        /// PRT second.
+        /// PRT second. CanConsume vets only the line that opens the group, so matching the lines
+        /// after it is left to these helpers.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -44,22 +46,48 @@
 		/// <summary>
 		/// The first segment that is required, or that the line already matches, decides the
 		/// answer. Example: if OBR counts as required, "PRT|1" returns false. If OBR is not
-		/// required, "PRT|1" falls to the second branch and returns true. Matching is a
-		/// case-insensitive three-letter prefix test, so "obr|1" also passes, and an empty line
-		/// returns false.
+		/// required, "PRT|1" falls to the second branch and returns true. Matching ignores case
+		/// and takes the whole segment ID, so "obr|1" and a bare "OBR" also pass, while "OBRX|1"
+		/// and an empty line return false.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-			if(this.IsRequired("OBR", options.Version) || availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase))
+			bool isObrLine = HasSegmentId(availableData, "OBR");
+			bool isPrtLine = HasSegmentId(availableData, "PRT");
+
+			if(this.IsRequired("OBR", options.Version) || isObrLine)
 			{
-				return availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
+				return isObrLine;
 			}
-			else if(this.IsRequired("PRT", options.Version) || availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase))
+			else if(this.IsRequired("PRT", options.Version) || isPrtLine)
 			{
-				return availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+				return isPrtLine;
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Tells whether the line carries exactly the given segment ID, ignoring case. The ID has
+		/// to end where the line ends or be followed by something other than a letter or digit.
+		/// The field separator is not assumed to be "|", because a message may declare another
+		/// one. Example: for "OBR", the lines "OBR|1", "OBR^1" and "OBR" return true, and
+		/// "OBRX|1" and "OBR2|1" return false.
+		/// </summary>
+		private static bool HasSegmentId(string line, string segmentId)
+		{
+			if(!line.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// A segment without any fields is just its ID, so there is no next character to test.
+			if(line.Length == segmentId.Length)
+			{
+				return true;
+			}
+
+			return !Char.IsLetterOrDigit(line[segmentId.Length]);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
